The axis setting dialog shown when opening a file only says that the displayed data and the file have different axis settings. It never says which axis items differ or what their values are. The user has to choose between the current setting, the file's setting and the parameter file without knowing what each choice would change. The dialog should give callers a way to hand over the differing items, each with its current value and its file value, and show them as a small table above the choices. When no items are passed, the dialog should look and behave exactly as it does today.

Today the form is a fixed layout. `lblMessage` sits at (12, 12) and holds the fixed sentence saying that the displayed data and the file differ in their axis settings. Below it are three radio buttons at y 56, 82 and 108. `rdoNowSetting` is checked by default. The OK button is at (273, 140) and the client area is 360 by 182. The only public surface is the constructor and the two read-only properties `NowSetting` and `FileSetting`. The opening code in the main form creates the dialog with the parameterless constructor, shows it, and branches on those two properties, treating "neither" as "read the parameter file". Nothing lets the caller tell the dialog what actually differs, so the dialog cannot show it.

That is the gap. The choice the dialog asks for is consequential: keeping the current axes, switching to the file's axes, or reloading the parameter file. Yet the user decides blind. The caller is the one that detects the mismatch, so it already has the item names and both values when it opens the dialog. What is missing is a channel from the caller into the dialog and a place on the form to present that information.

I want the feature to be purely additive. Existing callers must keep compiling and see the same 360 by 182 dialog with the same positions. `NowSetting` and `FileSetting` keep their meaning. The class comment notes that callers ignore `DialogResult`, and that closing with the window's close box still uses the selected item. None of that changes, so the comment stays true. I only extend it with a sentence about the new list.

For the presentation I choose a details-view `ListView` named `lvwDiff`. It has three columns: item name, current value and file value. A table is the natural shape for "name, current, file", and it stays usable whether there are two differences or ten. The alternative the code itself suggests is to put the details into `lblMessage`. That does not work well: the label is a fixed 336 by 36 box whose text `Common.InitFormDisp` replaces by its Tag "4461". Anything I wrote there at construction time would probably be overwritten on load, and a paragraph of values would not fit anyway.

The list is created hidden, with `Visible = false`, at (12, 52) and 336 by 96, just under the label. It is full-row-select with grid lines, single selection and non-clickable headers, and it has `TabStop` set to false. It is read-only information, and it should not steal focus from the radio buttons or change the Enter-to-OK behaviour that `AcceptButton` provides. I give it `TabIndex` 5 so the existing indices 0 to 4 stay as they are. The column header texts are set in the designer section in the same Japanese as the other default texts. Column headers are not controls, so the Tag-based replacement in `InitFormDisp` probably does not reach them. The list itself gets no Tag. It still has to be checked that `InitFormDisp` tolerates a control without a Tag; the list's own Text is empty, so there is nothing to replace there.

Callers feed the list through a new public method that takes the item name, the current value and the file value, and appends one `ListViewItem` with two subitems. A null argument becomes an empty string. That way a caller passing a missing value does not end up with an odd row, and I do not have to rely on how `ListViewSubItem` treats null. The method is normally called before `ShowDialog`. It also checks `IsHandleCreated`, so a row added after the form is up still makes the list appear.

The layout change lives in one private method, `ShowDiffList`. It returns immediately when the list has already been shown or when `lvwDiff.Items.Count` is zero, which keeps the no-difference case identical to today. Otherwise it sets a flag, so a later call does not shift the controls a second time. It then moves the three radio buttons and the OK button down, grows `ClientSize` by the same amount, and makes the list visible, all inside `SuspendLayout` / `ResumeLayout`.

The shift is not a constant. It is computed from the current control positions: the list's bottom, plus the gap that now separates `lblMessage.Bottom` from `rdoNowSetting.Top`, minus `rdoNowSetting.Top`. I prefer that to a literal because the form uses `AutoScaleMode.Font`. If the positions get scaled, a hard-coded 100 would leave the spacing wrong, while the computed value follows whatever positions the controls actually have when it runs.

A worked example with the designer values: `lblMessage.Bottom` is 12 + 36 = 48, and `rdoNowSetting.Top` is 56, so the gap is 8. The list's bottom is 52 + 96 = 148, so the shift is 148 + 8 − 56 = 100. After `ShowDiffList` the radio buttons sit at 156, 182 and 208, the OK button at 240, and the client area becomes 360 by 282. The list occupies 52 to 148 and the first radio button starts 8 pixels below it, the same spacing the label and first radio button have today.

The no-difference case: the caller adds no rows, so `Items.Count` is 0 and `ShowDiffList` returns at once. The list stays hidden, the radios stay at 56, 82 and 108, OK stays at (273, 140), and the client area stays 360 by 182, exactly the present dialog. This is what the existing call site gets, since it does not add any rows yet. It keeps working and looks unchanged until it is updated to pass the differing items, which is a follow-up in the main form and not part of this file.

`ShowDiffList` is called from `FrmAxisSettingSel_Load` right after `Common.InitFormDisp( this )`. Calling it after `InitFormDisp` means any text replacement has already happened and I only move controls that are in their final state. Calling it from Load, not from the public method, means a caller that adds several rows before showing the dialog triggers the resize once, at display time. The flag covers the combination of rows added both before and after the handle exists.

Hidden while empty, the list overlaps the area where the radio buttons normally sit, which is harmless because an invisible control neither paints nor takes clicks. I add it to `Controls` right after `lblMessage` so it follows the label in the control collection, matching its position on the form. The column widths are 120, 100 and 100, which total 320 of the 336-pixel width and leave room for a vertical scrollbar once more rows are added than fit in 96 pixels.

A test should pin down both paths. Create the dialog, add nothing, and let it load: `lvwDiff` stays invisible, the positions and `ClientSize` equal the designer values, and `NowSetting` is true. Create another, add two rows before loading: the list is visible with two items, whose subitems carry the given current and file values. Everything below it has moved down by the computed shift (100 at the designer metrics), and `ClientSize.Height` has grown by the same amount. The test should also check that adding a third row after load neither moves anything again nor hides the list. Selecting `rdoFileSetting` must still make `FileSetting` true and `NowSetting` false, and selecting `rdoReadParam` must still leave both false, so the caller's third branch is unaffected.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// ファイルを開く時、表示中のウィンドゥとファイルの軸設定が異なる場合に使用する設定を選択する。
-	/// 呼出し側は DialogResult を見ないため、[×]で閉じた場合も選択中の項目（初期値：現在の設定）が使われる
+	/// 呼出し側は DialogResult を見ないため、[×]で閉じた場合も選択中の項目（初期値：現在の設定）が使われる。
+	/// 表示前に AddDifference で相違項目を渡すと、項目名・現在の値・ファイルの値を一覧で表示する
 	/// </summary>
 	public class FrmAxisSettingSel : System.Windows.Forms.Form
 	{
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.RadioButton rdoFileSetting;
 		private System.Windows.Forms.RadioButton rdoReadParam;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.ListView lvwDiff;
+		private System.Windows.Forms.ColumnHeader colItem;
+		private System.Windows.Forms.ColumnHeader colNow;
+		private System.Windows.Forms.ColumnHeader colFile;
 		#endregion
 
 		/// <summary> 現在の設定を使用する </summary>
@@ -33,6 +38,30 @@
 		public bool FileSetting
 		{
 			get{ return this.rdoFileSetting.Checked; }
+		}
+
+		/// <summary> 相違一覧を表示済みか（下のコントロールを二重にずらさないため） </summary>
+		private bool m_bDiffShown = false;
+
+		/// <summary>
+		/// 現在の設定とファイルの設定で異なる項目を一覧に追加する。
+		/// 1件も追加しなければ一覧は表示せず、従来通りの画面となる
+		/// </summary>
+		/// <param name="item">項目名</param>
+		/// <param name="nowValue">現在の設定値</param>
+		/// <param name="fileValue">ファイルの設定値</param>
+		public void AddDifference( string item, string nowValue, string fileValue )
+		{
+			ListViewItem lvi = new ListViewItem( item == null ? string.Empty : item );
+			lvi.SubItems.Add( nowValue == null ? string.Empty : nowValue );
+			lvi.SubItems.Add( fileValue == null ? string.Empty : fileValue );
+			this.lvwDiff.Items.Add( lvi );
+
+			// 表示後に追加された場合もここで一覧を表示する
+			if( this.IsHandleCreated )
+			{
+				ShowDiffList();
+			}
 		}
 
 		public FrmAxisSettingSel()
@@ -48,6 +77,10 @@
 			this.rdoFileSetting = new System.Windows.Forms.RadioButton();
 			this.rdoReadParam = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lvwDiff = new System.Windows.Forms.ListView();
+			this.colItem = new System.Windows.Forms.ColumnHeader();
+			this.colNow = new System.Windows.Forms.ColumnHeader();
+			this.colFile = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -58,6 +91,40 @@
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.Tag = "4461";
 			this.lblMessage.Text = "表示中のデータとファイルの軸設定が異なります。どの設定を使用しますか？";
+			// 
+			// lvwDiff
+			// 
+			this.lvwDiff.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colItem,
+			this.colNow,
+			this.colFile});
+			this.lvwDiff.FullRowSelect = true;
+			this.lvwDiff.GridLines = true;
+			this.lvwDiff.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwDiff.Location = new System.Drawing.Point(12, 52);
+			this.lvwDiff.MultiSelect = false;
+			this.lvwDiff.Name = "lvwDiff";
+			this.lvwDiff.Size = new System.Drawing.Size(336, 96);
+			this.lvwDiff.TabIndex = 5;
+			this.lvwDiff.TabStop = false;
+			this.lvwDiff.UseCompatibleStateImageBehavior = false;
+			this.lvwDiff.View = System.Windows.Forms.View.Details;
+			this.lvwDiff.Visible = false;
+			// 
+			// colItem
+			// 
+			this.colItem.Text = "項目";
+			this.colItem.Width = 120;
+			// 
+			// colNow
+			// 
+			this.colNow.Text = "現在の設定";
+			this.colNow.Width = 100;
+			// 
+			// colFile
+			// 
+			this.colFile.Text = "ファイルの設定";
+			this.colFile.Width = 100;
 			// 
 			// rdoNowSetting
 			// 
@@ -109,6 +176,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(360, 182);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.lvwDiff);
 			this.Controls.Add(this.rdoNowSetting);
 			this.Controls.Add(this.rdoFileSetting);
 			this.Controls.Add(this.rdoReadParam);
@@ -132,6 +200,34 @@
 		{
 			// 各コントロールの初期化
 			Common.InitFormDisp( this );
+
+			// 相違項目が渡されていれば一覧を表示する
+			ShowDiffList();
+		}
+
+		/// <summary>
+		/// 相違項目があれば一覧を表示し、その分ラジオボタンとOKボタンを下にずらす
+		/// </summary>
+		private void ShowDiffList()
+		{
+			if( m_bDiffShown || this.lvwDiff.Items.Count == 0 )
+			{
+				return;
+			}
+			m_bDiffShown = true;
+
+			// メッセージとラジオボタンの間隔を一覧の下にも空ける
+			int gap = this.rdoNowSetting.Top - this.lblMessage.Bottom;
+			int shift = this.lvwDiff.Bottom + gap - this.rdoNowSetting.Top;
+
+			this.SuspendLayout();
+			this.rdoNowSetting.Top += shift;
+			this.rdoFileSetting.Top += shift;
+			this.rdoReadParam.Top += shift;
+			this.btnOK.Top += shift;
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + shift );
+			this.lvwDiff.Visible = true;
+			this.ResumeLayout();
 		}
 	}
 }
